Following the control flow in this value object means working through several levels of nested conditions, and nearly every closing brace carries a trailing "//end ..." label to make up for it. The labels repeat code by hand, and some no longer match what they close. We want adding a login profile, clearing the profile list and disposing to read from top to bottom with little nesting, and the closing-brace labels gone from the class. This is for readability only: callers and subclasses must see the same list contents, change events, swallowed exceptions and disposal as today.

The trouble here is readability, and it shows most in AddUserLoginProfileInfo. The whole body sits inside a check that arg is not null, then inside an if/else on whether webtLoginProfileList exists, and in the else branch inside a third check on Contains. The line that does the ordinary work, adding a profile to an existing list, ends up three conditions deep. Four closing braces in a row follow it, and each needs a label so that a reader can tell which is which.

Those labels are a habit from editors that could not match braces. They are copies of code kept up by hand, so they drift. The one closing the Contains check reads as if Contains took no argument, while the condition passes arg. The one closing the LoginProfileList property names the field webtLoginProfileList instead. Neither does any harm at run time, but a label that is only roughly right is worse than none, because the reader still has to check it.

The nesting and the labels are one problem. The labels exist because the blocks are deep, and once the blocks are shallow they have nothing left to explain. So I treat them together: exits first where a method has nothing to do, then the main path at the outer level, and no closing-brace comments. Taking out the labels alone would leave AddUserLoginProfileInfo with a bare staircase of braces, which is harder to read than what is there now.

In AddUserLoginProfileInfo I turn the null check round and return at once. The missing-list case comes next: it creates the ArrayList, adds the profile and returns. After that the list is known to exist, so the Contains test can return early for a profile that is already present. The last two statements are the add and the call to RenewalModifiedDate. The order of the tests is the same as before, which matters because Contains must never run on a null list.

The missing-list branch deserves care. Today it adds the profile without calling RenewalModifiedDate, and the comment there says so. It would be tempting to create the list when needed and then fall through to the common add, which is shorter still. That would raise a change event where none is raised today, so listeners would see something new. I keep the separate branch with its own return, and the comment stays beside it.

Take a profile p and a list that already holds only q, which does not equal p. Under the present lines the three conditions pass, p is appended, and RenewalModifiedDate gets the string AddUserLoginProfileInfo. Under the new lines none of the three early returns is taken, p is appended, and the same string is passed. If the list already holds p, the present code skips the inner block and the new code returns at the Contains test. Both leave the list alone and raise nothing.

With webtLoginProfileList null and the same p, both forms create a list, put p in it and finish without an event. With arg null, both do nothing at all, and in particular neither creates a list. That last point is easy to lose when conditions are moved about, so the null test on arg has to stay ahead of the test on the list.

The event name comes from MethodInfo.GetCurrentMethod().Name, which reports whichever method the call is written in. That rules out one obvious way of flattening, namely moving the add and the notification into a small helper, since the name passed on would then be the helper's. Early returns keep the call inside AddUserLoginProfileInfo. The same goes for the property setters, where I touch only the trailing comments and leave the bodies as they are.

ClearLoginProfileList has a null check inside a try with an empty catch. The check can't throw, so it can move out in front as an early return, leaving the try around the two statements that matter. I keep the catch. ArrayList.Clear throws NotSupportedException on a read-only list, and the LoginProfileList setter accepts any ArrayList, so a caller could have assigned a read-only wrapper. Dropping the catch would let that exception reach callers who never see it today.

The order within that try matters too. If Clear throws, the assignment of null is skipped, so the field still points at the read-only list. With a wrapper around three profiles, the present lines leave the field holding that wrapper with its three entries, and the new lines do the same. Setting the field to null first, or in a finally, might look tidier, but it would change what LoginProfileList returns afterwards, so I leave the sequence alone.

Dispose is the most heavily wrapped of the three. ClearContent sits inside an inner try with an empty catch, inside two ifs, inside an outer try that also has an empty catch, with base.Dispose in the finally. The inner try adds nothing: anything ClearContent throws would be swallowed by the outer catch, and no statement follows the inner one that would be skipped as a result. One try, one catch and one finally give the same outcome.

The two conditions join into a single test, disposedValue first and disposing second, in the same order as now. With disposing true and disposedValue false, ClearContent runs and then base.Dispose(true). With disposing false, ClearContent is skipped and base.Dispose(false) still runs. The present comment credits the swallowing with making the base call always happen, although the finally already ensures that. I reword it so that it puts the two facts side by side without tying one to the other.

No signature, access level or member name changes. That matters because WebtAdminAppProfileSetting derives from this class, so it inherits the public members and can reach the protected ClearLoginProfileList and Dispose. I stay with plain returns and conditions and bring in no newer syntax, since code built on ArrayList probably has to compile with an older language version. No import changes either, as the reflection call stays where it is.

A test should pin down the cases where a slip in flattening would show. Adding null leaves a null list null. Adding to a null list gives one entry and no event. Adding a new profile to an existing list raises one event named AddUserLoginProfileInfo, and adding it again raises none. Clearing a read-only list neither throws nor drops the reference. Disposing with such a list in place completes quietly. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -25,13 +25,13 @@
 			get
 			{
 				return webtAdminConfigVO;
-			}	//end get
+			}
 			set
 			{
 				webtAdminConfigVO = value;
 				RenewalModifiedDate(MethodInfo.GetCurrentMethod().Name);
-			}	//end set
-		}	//end webtAdminConfigVO
+			}
+		}
 
 		//webtAdminConfigDS...
 		public DataSet WebtAdminConfigDS
@@ -39,13 +39,13 @@
 			get
 			{
 				return webtAdminConfigDS;
-			}	//end get
+			}
 			set
 			{
 				webtAdminConfigDS = value;
 				RenewalModifiedDate(MethodInfo.GetCurrentMethod().Name);
-			}	//end set
-		}	//end webtAdminConfigDS
+			}
+		}
 
 		//webtLoginProfileList...
 		public ArrayList LoginProfileList
@@ -53,7 +53,7 @@
 			get
 			{
 				return webtLoginProfileList;
-			}	//end get
+			}
 			set
 			{
 				// A different old list is emptied before the swap, so anyone holding a reference to it
@@ -62,40 +62,39 @@
 					ClearLoginProfileList();
 				webtLoginProfileList = value;
 				RenewalModifiedDate(MethodInfo.GetCurrentMethod().Name);
-			}	//end set
-		}	//end webtLoginProfileList
+			}
+		}
 		#endregion
 
 		#region "constructor"
 		public WebtAdminProfileSettingVO()
 		{
-		}	//end public WebtAdminProfileSettingVO
+		}
 		#endregion
 		#region "instance methods"
 		//AddUserLoginProfileInfo...
 		public void AddUserLoginProfileInfo(WebtAdminUserLoginProfileVO arg)
 		{
-			if (arg != null)
+			if (arg == null)
+				return;
+
+			if (webtLoginProfileList == null)
 			{
-				if (webtLoginProfileList == null)
-				{
-					webtLoginProfileList = new ArrayList(255);
-					// Adding to a new list raises no change event; adding to an existing list
-					// does.
-					webtLoginProfileList.Add(arg);
-				}	//end if (webtLoginProfileList == null)
-				else
-				{
-					// Contains uses the profiles' Equals, so a second instance with the same
-					// values is still added unless Equals is overridden.
-					if (!webtLoginProfileList.Contains(arg))
-					{
-						webtLoginProfileList.Add(arg);
-						RenewalModifiedDate(MethodInfo.GetCurrentMethod().Name);
-					}	//end if (!webtLoginProfileList.Contains())
-				}	//end else
-			}	//end if (arg != null)
-		}	//end public void AddUserLoginProfileInfo...
+				webtLoginProfileList = new ArrayList(255);
+				// Adding to a new list raises no change event; adding to an existing list
+				// does.
+				webtLoginProfileList.Add(arg);
+				return;
+			}
+
+			// Contains uses the profiles' Equals, so a second instance with the same
+			// values is still added unless Equals is overridden.
+			if (webtLoginProfileList.Contains(arg))
+				return;
+
+			webtLoginProfileList.Add(arg);
+			RenewalModifiedDate(MethodInfo.GetCurrentMethod().Name);
+		}
 
 		//ClearContent...
 		public void ClearContent()
@@ -103,27 +102,27 @@
 			ClearLoginProfileList();
 
 			RenewalModifiedDate();
-		}	//end public void ClearContent...
+		}
 
 		#endregion
 		#region "protected methods"
 		//ClearLoginProfileList...
 		protected void ClearLoginProfileList()
 		{
+			if (webtLoginProfileList == null)
+				return;
+
 			try
 			{
-				if (webtLoginProfileList != null)
-				{
-					webtLoginProfileList.Clear();
-					// The list is set to null, not just emptied; AddUserLoginProfileInfo recreates
-					// it, but LoginProfileList returns null until then.
-					webtLoginProfileList = null;
-				}	//end if (webtLoginProfileList != null)
+				webtLoginProfileList.Clear();
+				// The list is set to null, not just emptied; AddUserLoginProfileInfo recreates
+				// it, but LoginProfileList returns null until then.
+				webtLoginProfileList = null;
 			}
 			catch
 			{
 			}
-		}	//end protected void ClearLoginProfileList()
+		}
 
 		//RenewalModifiedDate with changed propertyName...
 		protected void RenewalModifiedDate(string changedPropertyName)
@@ -146,21 +145,10 @@
 		{
 			try 
 			{
-				if (!disposedValue)
-				{
-					if(disposing)
-					{
-						try
-						{
-							// Content is cleared only when disposing is true; exceptions are
-							// swallowed so the base Dispose always runs.
-							ClearContent();
-						}
-						catch
-						{
-						}
-					}	//end if(disposing)
-				}	//end if (!disposedValue)
+				// Content is cleared only when disposing is true; exceptions are
+				// swallowed below, and the base Dispose always runs.
+				if (!disposedValue && disposing)
+					ClearContent();
 			}
 			catch
 			{
@@ -169,8 +157,8 @@
 			{
 				base.Dispose(disposing);
 			}
-		}	//end protected override void Dispose(bool disposing)
+		}
 		
 		#endregion
-	}	//end public class WebtAdminProfileSettingVO
+	}
 }
